Make UpdateOldDocuments safe to run more than once. Today it decides whether to split by different settings than it groups by, so a document it has already split can be split and renamed again, while one that mixes save modes can be missed. Only the settings that separate groups should count; the items' own trigger flag should not, and a missing frequency should count as "60". Documents without items must be kept. Numbered names must never land on an existing file, and only the file's extension may change. If a split fails, the source should remain without leftover numbered files.

UpdateOldDocuments works in two stages that do not agree. The first compares every item with the document's default item on seven settings and sets created when any of them differs. The second walks the items again and sorts them into groups with its own, longer condition. The first stage decides whether the source file is replaced, the second decides what replaces it, and nothing ties the two rules together.

Three differences matter. The first stage leaves out SaveMode, which the second uses. The first compares TimeFrequency as raw text for every item, while the second looks at it only for items whose SaveMode is HistorySaveMode.TimeFrequency, and then in normalized form. The first compares the items' own IsTrigger, while a group key takes that flag from the document's trigger, so it can never separate two groups within one document.

An example shows the effect. Take Plant.hist with a default item and two items, all on HistorySaveMode.OnTagChange and equal in everything except frequency: the default and the first item have "10", the second has "20". Today the second item sets created. The grouping then ignores the frequency and finds one group, so the result is a single Plant 001.hist whose default item has "10", and Plant.hist is deleted. On the next run "20" differs from "10" again, so the output is Plant 001 001.hist, and so on with each run, provided the settings are read back as they were written, which is probably the case.

The same happens with normalized values. A time-frequency item with "0" gives a key with "60", because the frequency is normalized when the key is filled, but the item itself keeps "0". The next comparison sees "60" against "0" and splits again. In the other direction, a document whose items differ only in SaveMode never sets created, although the grouping would separate them.

I want one definition of equal settings, used for both purposes. HasSameSettings takes two HistoryItem objects and compares retention, SaveMode, SaveTrigger, HistoryType, DatabaseConnection and, for time-frequency items only, the normalized frequency. I leave out the IsOnTagChanged and IsTimeFrequency tests, because they only repeat what SaveMode already says about the item, and the IsTrigger test, because it holds for every key of a document anyway. The groups therefore come out as they do now.

With that in place the order can turn around: group first, then decide. A document is left alone when it has exactly one group and its default item has the same settings as that group's template. In the first example Plant.hist now yields one group with "10", the default item matches it, and the file stays untouched. In the second example "0" and "60" normalize to the same value, so a document that has already been split is recognised as finished.

I considered only adding SaveMode and normalization to the existing seven-way comparison. That would repair today's cases, but it would keep two long conditions that someone has to hold in step by hand, which is how they came apart. Deriving the decision from the groups removes the second rule altogether.

Grouping every document first has one consequence I have to handle. NormalizeFrequency calls StartsWith on its argument, so a null frequency throws. Until now a document that matched its default item never reached that call; from now on every document with items does. So null and empty now return "60" up front. The empty string already ended up there, and null joins it.

A document without items needs its own decision. Today, if it has no default item either, created is true, no group exists, nothing is written, and the source file is still deleted. Its Enable and Trigger values disappear with it. With no groups there is nothing to split, so the loop moves on and the file stays, whether or not there is a default item.

The file names have their own weakness. The path is built by replacing every ".hist" in the full path, case-sensitively. For Plant.HIST nothing is replaced, so every group gets the source's own path, and on a case-insensitive or case-sensitive disk alike the final delete then removes that very file. A folder name containing ".hist" would be rewritten too. Removing only the last extension with System.IO.Path.ChangeExtension and appending the number and Extention gives Plant 001.hist in both cases, and the comment on Extention no longer has to warn about a second literal.

The number can also collide. If an unrelated Plant 001.hist already exists, the present code still assigns that path, and CreateAndSave would probably overwrite it. The counter now moves past any number whose file exists, so the groups become Plant 002.hist and Plant 003.hist. When nothing is in the way, numbering still starts at 001 and follows the order in which groups are found.

Skipping used numbers makes a half-finished split more awkward, though. If the second CreateAndSave throws, the first numbered file is already there and the source is still in place; a retry would step over the leftover and write its items a second time. So SplitDocument remembers each path before saving, and on any exception it deletes those files and rethrows. This is safe because each path was free when it was chosen. Deleting the source sits inside the same try, so a locked source does not leave both versions behind either. If the cleanup itself fails, that exception reaches the caller instead, which I accept. Whether CreateAndSave produces anything beside the document file still has to be checked; the successful path does not clean up such things for the source today either.

For the groups I replace the dictionary keyed by HistoryItem with a small private ItemGroup holding the template and its items. The dictionary was searched by copying its keys into a list on every step and then looked up again, and its enumeration order is not something to number files by. A plain list keeps the order of discovery. The method keeps its public signature, and code elsewhere that loads all documents through a new HistEditor uses a call I leave alone.

Tests should pin the repeat run above all: after one call, a second call leaves the same set of files. Beyond that, I would check two items that differ only in SaveMode giving two documents, a differing IsTrigger alone giving no split, an empty document surviving without a default item, a null frequency landing with "60", an occupied 001 being skipped with its content intact, an upper-case extension, and a save that fails on the second group leaving only the source.

@@ -2,9 +2,10 @@
  * Plugs history documents into the editor framework and migrates stored documents between
  * versions. It supplies the documents' file extension, storage folder, icons and place in the
  * logical tree. UpgradeVersion rebuilds document DLLs depending on how the configured version
- * compares with "0.9" and "0.11". UpdateOldDocuments splits each document whose items differ from
- * its default item into numbered documents, one per group of equal settings, then deletes the
- * source file. UpdateConnectionItems and RenameConnectionItem keep item connection names in line
+ * compares with "0.9" and "0.11". UpdateOldDocuments groups the items of each document by equal
+ * settings and, unless the default item already describes the only group, writes one numbered
+ * document per group and deletes the source file; running it again changes nothing further.
+ * UpdateConnectionItems and RenameConnectionItem keep item connection names in line
  * with the project settings and save only the documents they change.
  */
 using System;
@@ -26,6 +27,21 @@
     public class HistEditor : AbstractEditor
     {
         /// <summary>
+        /// Items of one document with equal settings, and the template that becomes the default
+        /// item of the document written for them.
+        /// </summary>
+        private class ItemGroup
+        {
+            public ItemGroup(HistoryItem template)
+            {
+                Template = template;
+            }
+
+            public HistoryItem Template { get; }
+            public List<HistoryItem> Items { get; } = new List<HistoryItem>();
+        }
+
+        /// <summary>
         /// Document and view creation are delegated to the two factories handed to the base
         /// constructor.
         /// </summary>
@@ -40,8 +56,7 @@
         public override object DocumentIcon => Res.LoadBmpPackedImage(@"\Icons\History.ico", "HistoryEditor");
         public override string Name => global::ConfigSuite.Internationalization.StringTable.DisplayName_HistoryDocument;
         /// <summary>
-        /// UpdateOldDocuments builds split file names by replacing the literal ".hist", so a change
-        /// here has to be carried over there.
+        /// UpdateOldDocuments gives the numbered files it writes this extension as well.
         /// </summary>
         public override string Extention => "hist";
         public override string DocDirectory => "History";
@@ -113,75 +128,20 @@
         public void UpdateOldDocuments()
         {
             //Der Nutzer könnte mehrere Connection Strings benutzen. Dies wird vorgesehen
-            Dictionary<HistoryItem, List<HistoryItem>> dictItems;
-            HistoryItem newHistoryItem;
             // The foreach cast requires every loaded document to be a HistoryDocument.
             foreach (HistoryDocument h in LoadAllDocuments())
             {
-                bool created = false;
-                if (h.DefaultItem != null)
-                {
-                    foreach (HistoryItem item in h.Items)
+                // Grouping starts fresh for each document.
+                List<ItemGroup> groups = new List<ItemGroup>();
+                foreach (HistoryItem item in h.Items)
+                {
+                    ItemGroup itemGroup = groups.Find(g => HasSameSettings(g.Template, item));
+                    if (itemGroup == null)
                     {
-                        // Seven settings are compared with the default item here; SaveMode is not
-                        // among them, though the grouping below uses it.
-                        if (h.DefaultItem.NeverDeleteHistory != item.NeverDeleteHistory || h.DefaultItem.DaysToKeep != item.DaysToKeep || h.DefaultItem.IsTrigger != item.IsTrigger
-                            || h.DefaultItem.SaveTrigger != item.SaveTrigger || h.DefaultItem.TimeFrequency != item.TimeFrequency
-                            || h.DefaultItem.HistoryType != item.HistoryType || h.DefaultItem.DatabaseConnection != item.DatabaseConnection)
-                            created = true;
-                    }
-                }
-                else
-                    created = true;
-
-                // A document with a default item but no items is skipped. One without a default
-                // item is always split; if it also has no items, no new document is written but
-                // its file is still deleted.
-                if (!created)
-                    continue;
-
-                // Grouping starts fresh for each document.
-                dictItems = new Dictionary<HistoryItem, List<HistoryItem>>();
-                foreach (HistoryItem item in h.Items)
-                {
-                    bool found = false;
-                    if (dictItems.Count > 0)
-                    {
-                        for (int i = 0; i < dictItems.Count; i++)
-                        {
-                            HistoryItem key = dictItems.Keys.ToList()[i];
-                            // A key's IsTrigger always comes from the document's trigger, so
-                            // within one document that test always holds. TimeFrequency decides
-                            // only for time-frequency items, so items with other save modes group
-                            // regardless of frequency. Example: two on-tag-change items with equal
-                            // retention and connection share a key, and a time-frequency item with
-                            // frequency "abc" gets its own key with "60".
-                            if (key.NeverDeleteHistory == item.NeverDeleteHistory && key.DaysToKeep == item.DaysToKeep && key.SaveMode == item.SaveMode
-                                && key.IsOnTagChanged == (item.SaveMode == HistorySaveMode.OnTagChange) && key.IsTimeFrequency == (item.SaveMode == HistorySaveMode.TimeFrequency)
-                                && key.IsTrigger == !String.IsNullOrEmpty(h.Trigger) && key.SaveTrigger == item.SaveTrigger
-                                && (item.SaveMode != HistorySaveMode.TimeFrequency || key.TimeFrequency == NormalizeFrequency(item.TimeFrequency))
-                                && key.HistoryType == item.HistoryType && key.DatabaseConnection == item.DatabaseConnection)
-                            {
-                                List<HistoryItem> groupItems;
-                                // The key comes from dictItems.Keys, so the list is found; it is
-                                // extended in place and the break keeps each item in the first
-                                // matching group.
-                                if (dictItems.TryGetValue(key, out groupItems))
-                                {
-                                    groupItems.Add(item);
-                                    dictItems[key] = groupItems;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        // The first item with unseen settings becomes the template for a new key,
+                        // The first item with unseen settings provides the template of a new group,
                         // a fresh HistoryItem rather than the item itself, with its flags derived
                         // from SaveMode and its frequency normalized.
-                        newHistoryItem = new HistoryItem();
+                        HistoryItem newHistoryItem = new HistoryItem();
                         newHistoryItem.NeverDeleteHistory = item.NeverDeleteHistory;
                         newHistoryItem.DaysToKeep = item.DaysToKeep;
                         newHistoryItem.SaveMode = item.SaveMode;
@@ -192,29 +152,47 @@
                         newHistoryItem.TimeFrequency = NormalizeFrequency(item.TimeFrequency);
                         newHistoryItem.HistoryType = item.HistoryType;
                         newHistoryItem.DatabaseConnection = item.DatabaseConnection;
-                        dictItems.Add(newHistoryItem, new List<HistoryItem>() { item });
+                        itemGroup = new ItemGroup(newHistoryItem);
+                        groups.Add(itemGroup);
                     }
-                }
-
-                // Numbering restarts at 1 for each source document and follows the dictionary's
-                // enumeration order.
-                int counter = 0;
-                foreach (HistoryItem key in dictItems.Keys)
-                {
-                    List<HistoryItem> keyItems;
-                    if (!dictItems.TryGetValue(key, out keyItems))
-                        continue;
-                    counter++;
+                    itemGroup.Items.Add(item);
+                }
+
+                // A document without items has nothing to split and is kept.
+                if (groups.Count == 0)
+                    continue;
+                // A single group that the default item already describes needs no split. This also
+                // holds for every document written by an earlier run.
+                if (groups.Count == 1 && h.DefaultItem != null && HasSameSettings(h.DefaultItem, groups[0].Template))
+                    continue;
+
+                SplitDocument(h, groups);
+            }
+        }
+        /// <summary>
+        /// Writes one numbered document per group and then deletes the source file. If any step
+        /// fails, the numbered files written so far are removed and the exception is passed on.
+        /// </summary>
+        private void SplitDocument(HistoryDocument h, List<ItemGroup> groups)
+        {
+            List<string> writtenPaths = new List<string>();
+            // Numbering restarts at 1 for each source document and follows the order of the groups.
+            int counter = 0;
+            try
+            {
+                foreach (ItemGroup itemGroup in groups)
+                {
+                    // The path is noted before saving, so a partly written file is removed too.
+                    string path = NextFreePath(h.Path, ref counter);
+                    writtenPaths.Add(path);
                     HistoryDocument hN = new HistoryDocument();
-                    // Example: "Plant.hist" with two groups gives "Plant 001.hist" and "Plant
-                    // 002.hist"; PadLeft only widens, so group 1000 becomes "1000".
-                    hN.Path = h.Path.Replace(".hist", " " + counter.ToString().PadLeft(3, '0') + ".hist");
+                    hN.Path = path;
                     hN.Enable = h.Enable;
                     hN.Trigger = h.Trigger;
-                    // The group's key becomes the new document's default item, and Enable and
+                    // The group's template becomes the new document's default item, and Enable and
                     // Trigger are copied from the source.
-                    hN.DefaultItem = key;
-                    hN.SetItems(keyItems);
+                    hN.DefaultItem = itemGroup.Template;
+                    hN.SetItems(itemGroup.Items);
                     hN.CreateAndSave();
                 }
                 // Deletion follows the saving of every group, so an exception from CreateAndSave
@@ -223,6 +201,16 @@
                 {
                     File.Delete(h.Path);
                 }
+            }
+            catch
+            {
+                // Every noted path was free when it was chosen, so only own files are removed.
+                foreach (string path in writtenPaths)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                throw;
             }
         }
         /// <summary>
@@ -302,13 +290,47 @@
         }
 
         /// <summary>
+        /// Advances counter to the next number whose file does not exist yet and returns that path.
+        /// Example: "Plant.hist" gives "Plant 001.hist", or "Plant 002.hist" if the first is taken.
+        /// PadLeft only widens, so number 1000 becomes "1000".
+        /// </summary>
+        private string NextFreePath(string sourcePath, ref int counter)
+        {
+            // Only the last extension is removed; folder names stay as they are.
+            string basePath = System.IO.Path.ChangeExtension(sourcePath, null);
+            string path;
+            do
+            {
+                counter++;
+                path = basePath + " " + counter.ToString().PadLeft(3, '0') + "." + Extention;
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// The one rule for which items belong in the same document. The frequency counts only for
+        /// time-frequency items and is compared normalized. IsTrigger is left out because it
+        /// follows from the document's trigger.
+        /// </summary>
+        private static bool HasSameSettings(HistoryItem template, HistoryItem item)
+        {
+            return template.NeverDeleteHistory == item.NeverDeleteHistory && template.DaysToKeep == item.DaysToKeep
+                && template.SaveMode == item.SaveMode && template.SaveTrigger == item.SaveTrigger
+                && (item.SaveMode != HistorySaveMode.TimeFrequency
+                    || NormalizeFrequency(template.TimeFrequency) == NormalizeFrequency(item.TimeFrequency))
+                && template.HistoryType == item.HistoryType && template.DatabaseConnection == item.DatabaseConnection;
+        }
+
+        /// <summary>
         /// Values starting with "@" are kept as they are, and positive integers are kept too;
         /// anything else, where a failed parse leaves frequency at 0, becomes "60". Examples: "15"
-        /// stays "15", while "0", "-5" and "" all become "60". Expects a non-null string, since
-        /// StartsWith is called on it.
+        /// stays "15", while "0", "-5", "" and null all become "60".
         /// </summary>
         private static string NormalizeFrequency(string timeFrequency)
         {
+            if (string.IsNullOrEmpty(timeFrequency))
+                return "60";
             int frequency;
             int.TryParse(timeFrequency, out frequency);
             return timeFrequency.StartsWith("@") ? timeFrequency : frequency > 0 ? timeFrequency : "60";
